Moving a sketch to another plane always applies to the active configuration only. In a part with several configurations, a caller cannot have the sketch moved in a chosen set of them without activating each one in turn. Let callers optionally say which configurations the move covers. Calls that name none must behave as today, and an empty set must fail rather than move anything.

Move selects the sketch, appends the target and finishes with ChangeSketchPlane(1, null). The first argument of that SolidWorks call is the configuration option, and 1 means the active configuration; the second is the list of configuration names, which only counts when the option says that configurations are specified. Both values are fixed in the call, so the scope of a move is decided here and no caller can influence it. The bare 1 also does not tell a reader that a scope is being chosen at all.

The API already covers what is wanted: option 3 together with an array of names. I therefore let Move take an optional array of configuration names and derive the option from whether one is given. The other route, activating each configuration and repeating the select-and-move sequence, would rebuild the model several times and could leave the sketch moved in some configurations and not in others. Passing the raw option number through Move would be smaller still, but it would let a caller combine 1 with names, or 3 with none, and neither pairing makes sense. I give the two numbers names as constants, because the file imports only the sldworks interop namespace and I would rather not depend on the constants assembly for two integers.

ReplaceReferenceExecutor calls Move with three arguments, both for the replacement and in a lambda that passes the prior entity, presumably to put the sketch back. With the new argument defaulting to null, those calls still reach ChangeSketchPlane with 1 and null. If the executor later passes names for the replacement, the restoring call has to pass the same names, otherwise it would only touch the active configuration.

Two inputs show the difference. Move(doc, "Sketch1", plane) ends in ChangeSketchPlane(1, null) now and will do so afterwards. For the configurations "Short" and "Long" there is no way to ask today; with the array holding those two names, the call becomes ChangeSketchPlane(3, names) and covers both at once, whichever is active. An empty array is the awkward case. Reading it as the active configuration would move a sketch in a configuration nobody named, so it returns false before anything is selected. I put that check inside the try block so that the summary's promise that the selection is always cleared afterwards still holds. A name that does not exist in the document is left to SolidWorks to judge; a false result or an exception from the call comes back as false, just as other failures of that call do.

A test with a substituted document should pin three things: that omitting the names passes 1 and null, that two names pass 3 and the same array, and that an empty array returns false with neither SelectByID2 nor ChangeSketchPlane called. Whether the sketch really moves in an inactive configuration still has to be checked against a live SolidWorks session.

@@ -12,6 +12,17 @@
     /// The selection type string that SelectByID2 expects for a sketch feature.
     /// </summary>
     internal const string SketchSelectType = "SKETCH";
+
+    /// <summary>
+    /// The ChangeSketchPlane option that limits the move to the active configuration (swThisConfiguration).
+    /// </summary>
+    private const int ActiveConfigurationOption = 1;
+
+    /// <summary>
+    /// The ChangeSketchPlane option that applies the move to the configurations passed by name
+    /// (swSpecifyConfiguration).
+    /// </summary>
+    private const int NamedConfigurationsOption = 3;
 
     /// <summary>
     /// Resolves the named plane or reference plane for ChangeSketchPlane. The selection is cleared first, since
@@ -64,10 +75,24 @@
     /// Selects the sketch, appends the target to the selection and calls ChangeSketchPlane. Returns false when either
     /// selection or the call fails; the selection is always cleared afterwards.
     /// </summary>
-    internal static bool Move(IModelDoc2 doc, string sketchFeatureName, object target)
+    /// <param name="doc">The document that owns the sketch.</param>
+    /// <param name="sketchFeatureName">The name of the sketch feature to move.</param>
+    /// <param name="target">The plane or face that the sketch is moved to.</param>
+    /// <param name="configurationNames">
+    /// The configurations in which the sketch is moved, or null for the active configuration only. An empty array
+    /// names nothing to move, so it returns false.
+    /// </param>
+    internal static bool Move(
+        IModelDoc2 doc, string sketchFeatureName, object target, string[]? configurationNames = null)
     {
         try
         {
+            // An empty array must not fall back to the active configuration, which nobody named.
+            if (configurationNames is { Length: 0 })
+            {
+                return false;
+            }
+
             // The sketch must be selection mark 1 and the target the appended item. Starting from
             // an empty selection keeps that order.
             doc.ClearSelection2(true);
@@ -83,7 +108,9 @@
 
             // Selection failures surface as false, and exceptions are swallowed into false as
             // well.
-            return doc.Extension.ChangeSketchPlane(1, null);
+            return doc.Extension.ChangeSketchPlane(
+                configurationNames is null ? ActiveConfigurationOption : NamedConfigurationsOption,
+                configurationNames);
         }
         catch
         {
